Reading a line forwards and reading one backwards each gather their bytes with a separate loop, and the backward one never finishes if the stream runs out early. Have both gather text the same way, so they cannot drift apart. Returned lines and resulting positions must stay as they are; on early exhaustion, return what was read.

ReadLine collects bytes one at a time into a list until ReadByte gives -1 or a '\n'. The backward read, once it knows start and end, allocates an array of end - start bytes and fills it with its own counting loop around BaseStream.Read. These are two ways of doing one job: take bytes from the current position and turn them into a line. The second also has a flaw of its own. If the stream shrinks after end was taken, Read returns 0, the read counter stops growing and the while loop spins forever.

The tempting shortcut is for the backward read to set the position to start and call ReadLine. That is wrong when the position lies in the middle of a line, because ReadLine carries on to the next line end. The forward loop only lacks an upper bound on the number of bytes, so I move it into a private ReadText that takes one. ReadLine passes long.MaxValue and is in effect unbounded; the backward read passes end - start. I prefer a count to comparing BaseStream.Position with end, since it needs no extra stream call per byte.

Take the bytes of "ab\ncd\n" with the position at 6 and skipLineEnd true. Start is 3 and end is 5, so today a two-byte array is filled and "cd" comes back with the position at 3. With ReadText(2) the loop takes 'c' and 'd', stops on the count, and the result and position are the same. For "abcdef" at position 3 with skipLineEnd false, both give "abc" and position 0, where plain ReadLine would have given "abcdef".

The count has to be tested before ReadByte, otherwise one byte too many is consumed; with a count of 0 nothing is read and the text is empty, as now. The backward read still has to restore the position to start afterwards, because the caller loops on ReadPreviousLine(true) until StartOfStream. The '\n' test in the shared loop should never fire on the backward path, since the walk back probably stops right after a line end; that is worth confirming. Tests should pin down both examples, an empty line, and a stream that ends before end, which now yields the shorter text instead of hanging.

@@ -32,9 +32,18 @@
         /// </summary>
         public string ReadLine()
         {
+            return ReadText(long.MaxValue);
+        }
+
+        /// <summary>
+        /// The text from the position up to the next line end, which is passed over, but no more
+        /// than maxCount bytes.
+        /// </summary>
+        private string ReadText(long maxCount)
+        {
             var bytes = new List<byte>();
             int b;
-            while ((b = BaseStream.ReadByte()) != -1 && b != '\n')
+            while (bytes.Count < maxCount && (b = BaseStream.ReadByte()) != -1 && b != '\n')
             {
                 bytes.Add((byte)b);
             }
@@ -58,15 +67,10 @@
             {
                 start--;
             }
-            byte[] bytes = new byte[end - start];
             BaseStream.Position = start;
-            int read = 0;
-            while (read < bytes.Length)
-            {
-                read += BaseStream.Read(bytes, read, bytes.Length - read);
-            }
+            string line = ReadText(end - start);
             BaseStream.Position = start;
-            return ToLine(bytes);
+            return line;
         }
 
         private int ByteAt(long position)
